A string parsing rule can carry an example string, and the user can type anything into it. If that text contains the separator character, the saved line still holds all of it, but loading the line gives back only the part up to the first separator. The next save then loses the rest for good.

Loading must return the complete example string, including from profiles already saved, and the saved format must stay as it is. A line with no example field must load with no example string, where today it picks up the start of the choices block.

ToString joins value, name, description, version and ExampleString with SEPERATOR and then opens the choices block. Nothing is escaped, so an example containing the separator goes into the line as it stands. parseNew splits the whole line on the same separator and passes tmp[4] as the example. That is correct only while the example is free of separators. Otherwise the fifth piece is just its beginning, and the later pieces are ignored without any error.

This can happen in ordinary use, because ParsingRulePropertyItem assigns ExampleString straight from an editor, and ProfileSerializer reads the rule back through parseNew. An example for a parsing rule is probably a sample of real input, so a separator in it is quite plausible. The loss is silent at first and becomes permanent when the shortened rule is written again.

The line already contains enough to recover the text. Four fields come before the example, and the choices block comes after it, so everything in between belongs to the example. I therefore find the block first, split only what stands ahead of it, and join the pieces from the fifth onwards with the separator again. Splitting and joining on the same separator are exact inverses, so leading, doubled and trailing separators in the example all survive.

The obvious alternative is to escape the separator in ToString. That changes the stored format, does nothing for lines already saved, and makes older text that happens to look like an escape ambiguous. Refusing the character in the editor would restrict a legitimate example only to suit the reader. Fixing the reading side avoids both, and what ToString writes stays identical; there I only replace the block's opening literal with a constant that the reader shares.

Take the separator as a semicolon and the line A;rule;;NONE;x;y;CHOICES{B;C}. At present the pieces are A, rule, an empty description, NONE, x, y and so on, and tmp[4] is x. With the new lines, the part ahead of the block splits into A, rule, empty, NONE, x, y and a final empty piece left by the separator before the block. Dropping that last piece and joining the two from index four gives x;y. The choices are B and C either way.

The second case is a line without the example field, such as A;rule;;NONE;CHOICES{B;C}. Today tmp[4] is CHOICES{B, which then poses as the example. Under the new lines there are five pieces ahead of the block, the last one empty, so no piece is left for the example and it comes back as null. An example field that is present but empty leaves exactly one empty piece, so it still reads as an empty string. With fewer fields than that the count is negative, String.Join throws, and the method ends in its null return as it does for other unreadable lines.

I keep searching for the last occurrence of the block's opening text, as the present code does. An example that itself contains CHOICES{ is then read whole, while a choice containing that text remains ambiguous, as it already is. I make the search ordinal because the position now also serves as an offset past the marker. A separator inside the value, name or description still shifts the fields, since nothing in the line shows where those end; the class comment should say that only the example has this freedom.

Tests should pin a round trip through ToString and parseNew for examples with a separator in the middle, at the start, at the end and doubled, and for one containing CHOICES{. They should also check that a plain example and an empty one load as before, that a line lacking the field gives a null ExampleString, and that the choices come out the same in each case. Comparing the ToString output with a fixed line for a known rule guards the stored format. Text that an earlier load and save has already cut off cannot be recovered.

@@ -2,12 +2,19 @@
  * String parsing rule with an example string, always built with separator support turned on. Its
  * line adds the example string as a fifth field ahead of the CHOICES{...} block. Neither ToString
  * nor parseNew here handles the trailing separator flag of the base format.
+ * The example string may itself contain the separator: all text between the version field and the
+ * CHOICES{...} block belongs to it. The value, name and description have no such freedom, because
+ * nothing in the line tells where they end.
  */
 using System;
 using EnvironmentVariables;
 
 namespace PropertiesManagerNS {
     public class QuiCStringParsingRuleProperty : StringParsingRuleProperty {
+        private const string CHOICES_BLOCK_START = "CHOICES{";
+        // Value, name, description and version stand ahead of the example string.
+        private const int FIELDS_BEFORE_EXAMPLE = 4;
+
         public string ExampleString { get; set; }
 
         public QuiCStringParsingRuleProperty(String v, String name, String description = null,
@@ -25,21 +32,22 @@
         new internal static QuiCStringParsingRuleProperty parseNew(String line) {
             try {
                 ChoiceProperty.findStart(line);
-                String[] tmp = line.Split(SEPERATOR);
-                // The whole line is split, so tmp[0] to tmp[4] are value, name, description,
-                // version and example string; choices are read separately from the CHOICES block.
+                int choicesStart = line.LastIndexOf(CHOICES_BLOCK_START, StringComparison.Ordinal);
+                // Only the part ahead of the CHOICES block is split, so no choice can be taken for
+                // a field. tmp[0] to tmp[3] are value, name, description and version; the example
+                // string can spread over several of the entries after them.
+                String[] tmp = line.Substring(0, choicesStart).Split(SEPERATOR);
                 var realvalue = tmp[0];
 
                 EnvironmentVariables.SoftwareVersionType version = parseVersion(tmp[3]);
 
-                string choicess = line.Substring(line.LastIndexOf("CHOICES{"));
+                string choicess = line.Substring(choicesStart + CHOICES_BLOCK_START.Length);
                 choicess = choicess.Substring(0, choicess.LastIndexOf("}"));
-                choicess = choicess.Replace("CHOICES{", "");
                 String[] choices = choicess.Split(SEPERATOR);
 
                 QuiCStringParsingRuleProperty prop = new QuiCStringParsingRuleProperty(realvalue, tmp[1], (string.IsNullOrEmpty(tmp[2])) ? null : tmp[2],
                     choices,
-                    tmp[4],
+                    readExampleString(tmp),
                     version
                     );
                 return prop;
@@ -49,10 +57,22 @@
             return null;
         }
 
+        // Puts the example string together again from the fields ahead of the CHOICES block. The last
+        // field is only the empty rest after the separator that stands before the block.
+        private static string readExampleString(String[] fields) {
+            int count = fields.Length - FIELDS_BEFORE_EXAMPLE - 1;
+            if (count == 0) {
+                // The block follows the version directly, so the line has no example field.
+                return null;
+            }
+            // A negative count makes Join throw, and parseNew then rejects the line.
+            return String.Join(SEPERATOR.ToString(), fields, FIELDS_BEFORE_EXAMPLE, count);
+        }
+
         public override string ToString() {
             // A null ExampleString is written as an empty field, which parseNew reads back as an
-            // empty string, not null.
-            string tostring = value + SEPERATOR + name + SEPERATOR + getDescriptionForSerialization() + SEPERATOR + version + SEPERATOR+ExampleString+ SEPERATOR + "CHOICES{";
+            // empty string, not null. Separators inside ExampleString are written unchanged.
+            string tostring = value + SEPERATOR + name + SEPERATOR + getDescriptionForSerialization() + SEPERATOR + version + SEPERATOR+ExampleString+ SEPERATOR + CHOICES_BLOCK_START;
             string sep = "";
             foreach (var choice in choices) {
                 var asstring = choice.ToString();
